When a player types something the options menu does not recognise, the output simply goes blank. Nothing says the word was wrong, and nothing says which words would work. A stray space around a correct command is enough to cause it.

The menu should ignore spaces around a command, answer "help" or "h" with a list of the places it leads to and their short forms, and answer a near miss with the command probably meant. Anything else unrecognised should point the player to "help". Commands that work today must keep working, and a guess must never be acted on.

The options menu takes typed commands, and its weak spot is the default branch of the switch in OnSubmit. Whatever falls through to it sets OutputText to string.Empty. In a game driven by text, that is the least useful reply available: the player cannot tell a misspelled command from an ignored one, and an earlier message that might have helped disappears as well.

The second half of the problem is how the text reaches the switch. The present code takes input.text as it stands and only lowercases it in the switch expression. The cases are exact strings, so " video " with a space on each side does not equal "video" and ends in the default branch. The player sees a correct word on the screen and a blank reply, which is the most confusing form of the failure.

There is also no way to ask. The only conversational reply near this code is the joke for "options", which tells the player they are already there. I want a "help" command that names the destinations with their one-letter forms, because those are not all guessable: game goes by "c", and someone trying "g" expecting game gets graphics. One sentence in the output covers that, in the order display, graphics, audio, game, back.

For words that match nothing, I want to offer the closest command when one is really close, and otherwise point to help. I only suggest and never open a view on a guess. Opening the wrong sub-view over a typo costs the player a trip back, while a question costs them one more word. It also keeps a simple rule: only an exact command moves anywhere.

To measure closeness I count added, dropped and replaced letters, and also treat two swapped neighbours as a single slip. Plain edit distance charges two for a swap, yet swaps are among the commonest typing mistakes. With a strict limit for short words, "gaem" would then miss "game", which is exactly the sort of input this is for. The swap check needs the row before the previous one, so a small two-dimensional table is clearer than juggling rolling rows.

The limit depends on the length of what is typed. Fewer than three characters get no suggestion, since one or two letters can be a slip for nearly anything. From three to five characters I allow one slip, and from six upwards two. Those numbers are a judgement, but they lean towards silence: a wrong suggestion is more irritating than the pointer to help, which is always correct.

Take "aduio". Today it matches no case and the output becomes empty. Under the new lines it has five characters, so one slip is allowed; swapping the "d" and the "u" gives "audio" at a cost of one, and the output reads: Did you mean "audio"? Now take " video ". Today the spaces defeat the match and the output is blanked; afterwards Trim leaves "video", and the case with that name runs as if the player had typed it cleanly.

A longer example shows how the closest word is picked. "graphcs" has seven characters, so two slips are allowed. "graphics" needs one added letter and costs one; "graphic" costs two. I keep a candidate only when it is strictly better than the best so far, so "graphics" wins, and a tie goes to the word listed earlier. "controll" is such a tie, one slip from both "controls" and "control", and it yields "controls".

The comparison needs a list of words, and the switch cannot supply one because case labels cannot be enumerated. The obvious alternative is to replace the switch with a table of aliases and handlers that serves both matching and suggesting. It would remove the duplication, but it means rewriting every working command to improve the reply to the failing ones. I prefer to leave the dispatch alone and keep a separate word list, with a comment saying it must follow the cases.

That list is deliberately not a copy of every alias. One-letter forms are left out because they are useless as suggestions. "options" is left out too: suggesting it would lead the player straight to the joke about already being there. So "option" gets the pointer to help, which serves them better. "help" is in the list, so "hlep" finds its way to it.

Some edges deserve care. Input made only of spaces is not empty before trimming, so it carries on to the default branch, as it does now; there it is shorter than three characters and gets the pointer to help. A short stem such as "vid" is two letters away from "video", over the limit for three characters, and gets the pointer as well. I do not quote the player's text back, because the output component may interpret markup in it.

Nothing outside needs to move. AudioView opens this view by type, and the prefab code in GamePrefabs matches on the type; neither depends on the replies. The additions are private, and OnSubmit keeps its signature. One thing still has to be checked: whether sibling views already have a help reply with its own wording, in which case this sentence should probably follow their tone. The comment at the top also needs to mention the new replies.

A test should pin the replies at their boundaries: "aduio" and "gaem" suggest "audio" and "game", "graphcs" suggests "graphics", while "zz", "vid" and a lone space all get the pointer to help. It should check that "help", "H" and " help " give the same list, and that a suggestion opens no view. It is also worth asserting that every word in the suggestion list is accepted by OnSubmit without reaching the default branch, since that is the one place where the list and the switch can drift apart.

@@ -3,7 +3,9 @@
  * to case against groups of aliases that open the display, graphics, audio or game sub-view, or go
  * back. Going back leads to the main menu view in the two menu scenes and to the pause view
  * anywhere else. Both the buttons and the typed commands call the same private handlers, so the
- * two paths behave alike.
+ * two paths behave alike. Spaces around a command are ignored. Typing help lists where the menu
+ * leads, and text that matches nothing is answered with the nearest command word or, when none is
+ * near, with a pointer to help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
         public Button gameButton;
         public Button backButton;
 
+        // The words a mistyped command is compared with. Each one must have a case in OnSubmit. The
+        // one-letter aliases are too short to suggest, and "options" would lead nowhere.
+        private static readonly string[] commandWords =
+        {
+            "display", "video", "screen", "resolution",
+            "graphics", "graphic",
+            "audio", "music", "sound",
+            "game", "controls", "control",
+            "back", "return", "cancel", "quit", "exit",
+            "help"
+        };
+
         public override void OnSubmit()
         {
             // Empty input returns early, so the output stays as it is and the input is not
@@ -28,9 +42,10 @@
                 return;
             }
 
-            string inputValue = input.text;
-
-            switch (inputValue.ToLower())
+            // Input of nothing but spaces ends up empty here and is treated as unrecognised.
+            string inputValue = input.text.Trim().ToLower();
+
+            switch (inputValue)
             {
                 case "v":
                 case "video":
@@ -64,6 +79,12 @@
                 case "controls":
                     {
                         OnGameClicked();
+                        break;
+                    }
+                case "h":
+                case "help":
+                    {
+                        OutputText = "You can type display (d), graphics (g), audio (a), game (c) or back (b).";
                         break;
                     }
                 case "options":
@@ -82,10 +103,13 @@
                         OnBackClicked();
                         break;
                     }
-                // Unrecognised text clears the output.
+                // Unrecognised text only gets a reply. A guess is suggested, never carried out.
                 default:
                     {
-                        OutputText = string.Empty;
+                        string closest = FindClosestWord(inputValue);
+                        OutputText = closest != null
+                            ? "Did you mean \"" + closest + "\"?"
+                            : "That's not an option here. Type \"help\" to see what is.";
                         break;
                     }
             }
@@ -126,6 +150,64 @@
             {
                 UI.Open<PauseView>();
             }
+        }
+
+        // Returns the command word nearest to the typed text, or null when none is near enough. On a
+        // tie the word listed first wins.
+        private static string FindClosestWord(string typed)
+        {
+            // One or two letters could be a slip for almost anything.
+            if (typed.Length < 3)
+            {
+                return null;
+            }
+
+            int allowedSlips = typed.Length < 6 ? 1 : 2;
+            int fewestSlips = allowedSlips + 1;
+            string closest = null;
+
+            foreach (string word in commandWords)
+            {
+                int slips = CountSlips(typed, word);
+
+                if (slips < fewestSlips)
+                {
+                    fewestSlips = slips;
+                    closest = word;
+                }
+            }
+
+            return closest;
+        }
+
+        // Counts the letters that have to be added, dropped, replaced or swapped with their neighbour
+        // to turn the typed text into the word.
+        private static int CountSlips(string typed, string word)
+        {
+            int[,] slips = new int[typed.Length + 1, word.Length + 1];
+
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                for (int j = 0; j <= word.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        slips[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaced = typed[i - 1] == word[j - 1] ? 0 : 1;
+                    int addedOrDropped = Mathf.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    slips[i, j] = Mathf.Min(addedOrDropped, slips[i - 1, j - 1] + replaced);
+
+                    if (i > 1 && j > 1 && typed[i - 1] == word[j - 2] && typed[i - 2] == word[j - 1])
+                    {
+                        slips[i, j] = Mathf.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return slips[typed.Length, word.Length];
         }
 
         protected override void Awake()
